The table-valued record for server configuration entries addresses its columns by bare numbers 0 to 4. Nothing ties these numbers to the metadata array except their order. The two optional columns, the role id and the XML configuration, each carry their own inline null-to-DBNull branch, and the two branches are written in different styles. The mapping should read plainly column by column, with one consistent way of writing optional values. What reaches the database must stay the same.

ToSqlDataRecord builds a SqlDataRecord from the static metadata array and then writes five values at positions 0 through 4. The first three go through SetString unconditionally. The role id at position 3 is handled by a one-line if/else that calls SetInt32 with GetValueOrDefault when HasValue is true, and SetDBNull otherwise. The configuration at position 4 uses a second one-line if/else with the test reversed: null goes to SetDBNull, anything else to SetString. Part of the comment before the role id line exists to explain why GetValueOrDefault is safe there. That points to the branch being harder to read than it should be.

The literal ordinals are the other weakness. The header and the doc comment on DriftDetected_Indicator both describe the contract that each property is written at the ordinal of its metadata entry. The code never expresses that contract. If someone reorders or inserts a metadata entry, every literal index has to be found and adjusted by hand. I want named ordinal constants declared right next to the array, so the column list and the indices are visible together and each write says which column it targets.

For the optional values I want two small private static helpers. One writes an int? as SetInt32 or SetDBNull. The other writes a string as SetString or SetDBNull. With a helper, the int case can use value.Value directly after the HasValue check, which makes the explanatory comment about GetValueOrDefault unnecessary. The "missing means DBNull, not 0" note moves into the helper, where it still holds. The Xml comment stays above the configuration write because it is still true: the XML goes in as text, and null becomes DBNull.

I considered two broader options. One is to loop over the metadata and call SetValue with boxed values or DBNull.Value. That gives up the typed setters, and the code gains nothing for five columns. The other is to route the three NVarChar and Char columns through the string helper too. That would change behaviour: today a null name or indicator reaches SetString directly, whatever that does, and under the helper it would quietly become DBNull. Callers of Servers_RecordConfiguration and Servers_RecordConfigurationAsync pass these entries as they are, so I leave columns 0 to 2 on plain SetString. Only the two writes that already had null handling are refactored.

The values reaching the record stay identical. With CollectedFor_ServerRole_Id = 7 the record gets SetInt32(3, 7) today and SetInt32(RoleIdOrdinal, 7) afterwards, and RoleIdOrdinal is 3. With it null, both versions call SetDBNull at 3. With ServerConfiguration_Configuration = "<c/>", position 4 gets SetString with "<c/>" in both. With it null, position 4 gets SetDBNull in both. The constants are 0 to 4 in the same order as the array entries, so the metadata itself, and with it the table type the stored procedure expects, does not change.

A test should build an entry with a role id and configuration set, and another with both null. It should check the record's values at each ordinal: the names and indicator as given, the int or DBNull at 3, and the string or DBNull at 4. It should also check that the record's field count and names still match the five metadata entries in order. No caller needs to change, because the public properties, the constructor and the interface method keep their signatures.

@@ -16,6 +16,13 @@
     {
         public class ServerConfigurationEntry : ITableValuedInput
         {
+            private const int TypeNameOrdinal = 0;
+            private const int KeyNameOrdinal = 1;
+            private const int DriftIndicatorOrdinal = 2;
+            private const int RoleIdOrdinal = 3;
+            private const int ConfigurationOrdinal = 4;
+
+            // Entries are listed in ordinal order; the constants above index into this array.
             private static readonly SqlMetaData[] metadata = new SqlMetaData[]
             {
                 new SqlMetaData("ServerConfigurationType_Name",	SqlDbType.NVarChar,	50),
@@ -40,17 +47,26 @@
             {
                 var result = new SqlDataRecord(metadata);
 
-                result.SetString(0, this.ServerConfigurationType_Name);
-                result.SetString(1, this.ServerConfigurationKey_Name);
-                result.SetString(2, this.DriftDetected_Indicator);
-                // A missing role id is written as DBNull rather than 0. GetValueOrDefault runs
-                // only after HasValue is true, so it returns the stored id.
-                if (CollectedFor_ServerRole_Id.HasValue) result.SetInt32(3, CollectedFor_ServerRole_Id.GetValueOrDefault()); else result.SetDBNull(3);
+                result.SetString(TypeNameOrdinal, this.ServerConfigurationType_Name);
+                result.SetString(KeyNameOrdinal, this.ServerConfigurationKey_Name);
+                result.SetString(DriftIndicatorOrdinal, this.DriftDetected_Indicator);
+                SetInt32OrDBNull(result, RoleIdOrdinal, this.CollectedFor_ServerRole_Id);
                 // The Xml column receives the XML as text through SetString, and a null string
                 // becomes DBNull.
-                if(ServerConfiguration_Configuration==null) result.SetDBNull(4); else result.SetString(4, ServerConfiguration_Configuration);
+                SetStringOrDBNull(result, ConfigurationOrdinal, this.ServerConfiguration_Configuration);
 
                 return result;
+            }
+
+            private static void SetInt32OrDBNull(SqlDataRecord record, int ordinal, int? value)
+            {
+                // A missing value is written as DBNull rather than 0.
+                if (value.HasValue) record.SetInt32(ordinal, value.Value); else record.SetDBNull(ordinal);
+            }
+
+            private static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value)
+            {
+                if (value == null) record.SetDBNull(ordinal); else record.SetString(ordinal, value);
             }
         }
     }
